If building the column map for EC_LINE fails partway through, the class never recovers. The columns added before the failure stay behind, so every later read of Fields fails on the first column, EC_ID, with a duplicate key error that has nothing to do with the real cause. A failed first read should leave nothing behind: the next read should start afresh and either succeed or show the true error again. Readers must only ever get the complete set of 33 columns. The columns, their order and the single shared list must stay as they are.

The Fields getter fills a static list in place. The list exists, empty, from the moment the class is initialised, and a separate boolean, retInit, says whether it is ready. The first reader takes a lock on the list, adds the 33 columns one at a time and sets the flag last. On the good path this works: a reader that arrives in the middle sees the flag as false, waits at the lock, checks again and returns the finished list.

The trouble is the path where one of the adds does not complete. The rows already added stay in the static list, while the flag stays false. The next reader therefore goes through the same block again against a list that already has entries, and its very first statement adds EC_ID a second time. SortedList.Add refuses a duplicate key with an ArgumentException. The comment above the flag assignment even admits that a later read retries against the partly filled list, but such a retry cannot succeed once EC_ID is in there.

Take a concrete case: the construction of the TYPE definition throws on the first read, say because memory is short. EC_ID and LINE_NO are in the list by then. Today the second read throws ArgumentException at EC_ID, and so does the third, for as long as the process lives, even if the condition behind the first failure has long passed. With the new lines the second read starts with an empty list, adds all 33 columns and returns them.

A second case is a slip in maintenance. Suppose someone copies the STATUS row to make a new column and forgets to change the key. The first read fails at the copied row, which is the right place to look. Every later read fails at EC_ID, which is a perfectly good row. If the first exception is swallowed or logged somewhere less obvious, the person debugging sees only the misleading one. With the new lines each read fails at the copied row, so the error always points at the actual mistake.

The cause is that the shared list doubles as the work area. I want the work to happen in a list nobody else can reach, and the shared field to change in one step when the work is finished. So the getter creates a local list called fields, all the rows go into that, and the last statement in the block assigns it to ret. If anything throws before that point, the local list is simply dropped and ret is still null.

That also makes the boolean redundant. Once ret is null until the map is complete, the reference itself answers the question the flag used to answer, and there are no longer two pieces of state that have to agree. I prefer that to keeping retInit next to the reference, because the present fault is exactly a disagreement between the two: a list with content and a flag that says it has none worth using.

The lock needs a new target, since it is taken on ret today and ret is now null on the first read. Locking a null reference would throw at once. I add a private readonly object used for nothing else. This has a small side benefit: the present lock object is the same list that is handed to callers, so outside code is able to lock it too, whereas the new one never leaves the class.

The first check runs outside the lock, so the way the field is read matters. At present it is a plain boolean, and nothing in the declaration forbids a reader on a loosely ordered processor from seeing the flag before it sees all the writes behind it. Publishing through a reference has the same hazard if the field is plain. I mark ret volatile, so the assignment cannot become visible ahead of the adds before it, and a reader that finds a non-null reference also finds the full content.

The smallest alternative is to call Clear on the static list at the top of the locked block. That does cure the repeated EC_ID error. It leaves the shared list as the place where half-finished work lives, though, and it keeps the separate flag and its unguarded read. Since the fault comes from that arrangement, I would sooner change the arrangement than tidy up after it on each attempt.

Building the map in a static initialiser is the other obvious route, and it is worse here. An exception there surfaces as a type initialisation failure that the runtime remembers, so a passing problem would again become permanent, and it could take the table name and version properties down with it. Lazy has a similar trap, because its usual factory mode caches the exception, and it also needs a framework version I would have to check the project against first.

Every row has to change its receiver from ret to fields, which is why the change reaches across the whole block although the idea is small. The arguments stay exactly as they are: same names, types, numbers and booleans. I considered shadowing the static field with a local of the same name to leave the rows alone, but then ret would mean two things inside one getter, and the final assignment would need a class qualifier to make sense. A distinct name is clearer to read.

For callers the good path gives what it gives now. The getter still returns one list for all instances, directly and without copying, so a change made by a caller remains visible to the others. I leave that alone, because handing out copies would alter what callers get and is a separate decision. The comments do need care: the file header, the summaries on the static fields, the remark about rerunning the adds and the one about the retry all describe the old scheme, so each is brought into line. The second check under the lock is still needed, but for a different reason: without it a waiting thread would replace a list that another reader already holds.

A test should pin down the ordinary result: Fields has 33 entries, the first key is CREATE_DATE, the last is WO_TYPE, and USER_10 comes directly after USER_1. Two instances should return the same reference, and several threads racing for the first read should all receive that one reference with 33 entries in it. The failure path is harder to test, as the rows are literals and there is no seam for making one throw. I would check it by temporarily repeating a row and reading Fields twice, expecting both exceptions to come from the repeated row and not from EC_ID.

@@ -1,8 +1,8 @@
 /*
  * Describes the 33-column EC_LINE table for the Oracle 9.0.5 schema set. Each instance reports a
- * constant version and table name. The column map is one static list per class, filled under a
- * lock by the first reader of Fields. That list is then returned directly, so any change a caller
- * makes to it is seen by all instances.
+ * constant version and table name. The column map is one static list per class, built under a
+ * lock by the first reader of Fields and stored only once every column is in it. That list is
+ * then returned directly, so any change a caller makes to it is seen by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,15 @@
         /// <summary>
         /// Keyed by column name with the default string comparer, so enumeration is alphabetical.
         /// CREATE_DATE comes first, WO_TYPE comes last, and USER_10 sorts between USER_1 and
-        /// USER_2.
+        /// USER_2. Null until a list with all 33 columns is ready; volatile because Fields checks
+        /// it without holding the lock.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
         /// <summary>
-        /// False until all 33 columns are in the list; the unlocked check in Fields depends on this
-        /// being set last.
+        /// Guards the build in Fields. Separate from ret, which is null until the build is done and
+        /// is handed to callers afterwards.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
 
         #region iTableObjectSchema Members
 
@@ -48,66 +49,67 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
                     // double-checked locking
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Required because a thread can wait at the lock while another finishes.
-                        // Rerunning the adds would make SortedList.Add throw ArgumentException on
-                        // EC_ID.
-                        if (!retInit)
+                        // Building again would replace a list that other readers already hold.
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // EC_ID and LINE_NO are the only entries that pass true as the fourth
                             // argument.
-                            ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(String), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 14, false, 5));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 14, false, 5));
+                            fields.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(String), 14, true, 15));
+                            fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 14, false, 5));
+                            fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 14, false, 5));
                             // Here WO_TYPE is a String with 14 and 3. The String columns that use
                             // 11 are LOCKED, UPDATE_REV and REV_INCORPORATED, each with last
                             // argument 1.
-                            ret.Add("WO_TYPE", new FieldObjectDefinition("WO_TYPE", typeof(String), 14, false, 3));
-                            ret.Add("WO_BASE_ID", new FieldObjectDefinition("WO_BASE_ID", typeof(String), 14, false, 30));
-                            ret.Add("WO_LOT_ID", new FieldObjectDefinition("WO_LOT_ID", typeof(String), 14, false, 3));
-                            ret.Add("WO_SPLIT_ID", new FieldObjectDefinition("WO_SPLIT_ID", typeof(String), 14, false, 3));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, false, 30));
-                            ret.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(String), 14, false, 3));
-                            ret.Add("DISPOSITION_CODE", new FieldObjectDefinition("DISPOSITION_CODE", typeof(String), 14, false, 15));
+                            fields.Add("WO_TYPE", new FieldObjectDefinition("WO_TYPE", typeof(String), 14, false, 3));
+                            fields.Add("WO_BASE_ID", new FieldObjectDefinition("WO_BASE_ID", typeof(String), 14, false, 30));
+                            fields.Add("WO_LOT_ID", new FieldObjectDefinition("WO_LOT_ID", typeof(String), 14, false, 3));
+                            fields.Add("WO_SPLIT_ID", new FieldObjectDefinition("WO_SPLIT_ID", typeof(String), 14, false, 3));
+                            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, false, 30));
+                            fields.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(String), 14, false, 3));
+                            fields.Add("DISPOSITION_CODE", new FieldObjectDefinition("DISPOSITION_CODE", typeof(String), 14, false, 15));
                             // DOC_ID and FILE_LOCATION carry the largest last arguments in this
                             // list, 100 and 254.
-                            ret.Add("DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(String), 14, false, 100));
-                            ret.Add("FILE_LOCATION", new FieldObjectDefinition("FILE_LOCATION", typeof(String), 14, false, 254));
-                            ret.Add("LINKED_EC_ID", new FieldObjectDefinition("LINKED_EC_ID", typeof(String), 14, false, 15));
+                            fields.Add("DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(String), 14, false, 100));
+                            fields.Add("FILE_LOCATION", new FieldObjectDefinition("FILE_LOCATION", typeof(String), 14, false, 254));
+                            fields.Add("LINKED_EC_ID", new FieldObjectDefinition("LINKED_EC_ID", typeof(String), 14, false, 15));
                             // CREATE_DATE and STATUS_EFF_DATE are the only DateTime entries, and
                             // both use 6 and 7.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             // USER_1 to USER_10 are ten String entries of the same shape, each
                             // with 80.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(String), 14, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(String), 14, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(String), 14, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(String), 14, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(String), 14, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(String), 14, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(String), 14, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(String), 14, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(String), 14, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(String), 14, false, 80));
-                            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(String), 14, false, 15));
-                            ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(String), 11, false, 1));
-                            ret.Add("UPDATE_REV", new FieldObjectDefinition("UPDATE_REV", typeof(String), 11, false, 1));
-                            ret.Add("NEW_STAGE_ID", new FieldObjectDefinition("NEW_STAGE_ID", typeof(String), 14, false, 15));
+                            fields.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(String), 14, false, 80));
+                            fields.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(String), 14, false, 80));
+                            fields.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(String), 14, false, 80));
+                            fields.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(String), 14, false, 80));
+                            fields.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(String), 14, false, 80));
+                            fields.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(String), 14, false, 80));
+                            fields.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(String), 14, false, 80));
+                            fields.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(String), 14, false, 80));
+                            fields.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(String), 14, false, 80));
+                            fields.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(String), 14, false, 80));
+                            fields.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(String), 14, false, 15));
+                            fields.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(String), 11, false, 1));
+                            fields.Add("UPDATE_REV", new FieldObjectDefinition("UPDATE_REV", typeof(String), 11, false, 1));
+                            fields.Add("NEW_STAGE_ID", new FieldObjectDefinition("NEW_STAGE_ID", typeof(String), 14, false, 15));
                             // OLD_REVISION_ID and NEW_REVISION_ID share the same shape: String
                             // with 14 and 8.
-                            ret.Add("OLD_REVISION_ID", new FieldObjectDefinition("OLD_REVISION_ID", typeof(String), 14, false, 8));
-                            ret.Add("NEW_REVISION_ID", new FieldObjectDefinition("NEW_REVISION_ID", typeof(String), 14, false, 8));
-                            ret.Add("REV_INCORPORATED", new FieldObjectDefinition("REV_INCORPORATED", typeof(String), 11, false, 1));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("OLD_REVISION_ID", new FieldObjectDefinition("OLD_REVISION_ID", typeof(String), 14, false, 8));
+                            fields.Add("NEW_REVISION_ID", new FieldObjectDefinition("NEW_REVISION_ID", typeof(String), 14, false, 8));
+                            fields.Add("REV_INCORPORATED", new FieldObjectDefinition("REV_INCORPORATED", typeof(String), 11, false, 1));
+                            fields.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
 
-                            // Skipped if an Add throws, so the flag stays false and a later read
-                            // retries against the partly filled list.
-                            retInit = true;
+                            // Skipped if an Add throws, so ret stays null and a later read starts
+                            // again from an empty list.
+                            ret = fields;
                         }
                     }
                 }
